Browsing the skin shop doesn't show what an unowned skin looks like. Picking one only shows its price and a buy button, and the character keeps the equipped skin. The buy button also looks the same whether or not the player can afford the skin. When money is short, clicking it silently does nothing.

Selecting an unowned skin should show it on the character as a preview. The price should be visibly marked, and the button disabled, when the player lacks the money. Leaving the shop without buying, or picking an owned skin, should bring back the equipped look without changing the save.

Today HandleSkinSelect splits on ownership. An owned skin goes through EquipSkin, which applies `mat` to characterMaterial, stores the index in `currentSkin.level` and saves. An unowned skin only gets SetSkinPrice and an active buy button. SetSkinPrice writes the price into skinPriceText and nothing else. So the player sees a number and a button but never the skin itself, even though `mat` for it is already in hand from `script.skinMaterial`.

The affordability side has a similar gap. BuySkin compares the configured price with `gameStatus.gameSaves.money` and simply returns when the price is larger. The button gives no hint of this beforehand. With a price of 500 and money of 300, the current code shows "500" and a normal buy button. A click changes nothing and gives no feedback, and the character still wears the equipped skin. With money of 500 the purchase goes through, because money equal to the price is enough.

Under the new behaviour, the 500/300 case puts the selected skin's material on the character right away. The price still reads "500" but in the unaffordable colour, and `buyButton.interactable` is false. The 500/500 case previews the skin the same way. It shows the price in the scene's own text colour and leaves the button clickable. Buying then works exactly as before.

For the preview I want something separate from EquipSkin. EquipSkin both applies the material and writes `currentSkin.level` and saves, and the preview must not touch saved data. So a new PreviewSkin only assigns `characterMaterial.material = mat` when the renderer exists, and records that a preview is showing. The obvious alternative is an "equip without saving" flag on EquipSkin. That would make its one meaningful branch harder to read. It would also risk someone later calling it in a way that stores an unbought skin as the current level.

Reverting needs a flag, isPreviewing, that is true only while an unowned skin is on the character. EquipSkin clears it inside its renderer branch, because equipping replaces whatever preview was there with the real skin. Selecting an owned skin therefore ends the preview naturally. Buying also ends it, since BuySkin finishes through EquipSkin.

The flag can only become true in PreviewSkin's renderer branch, which runs after Start has filled in playerProperties. EquipSkin's own branch is the only path that clears it through equipping. So the flag never gets stuck on when there is no renderer.

To restore the equipped look I reuse SetPlayerSkin. Start already calls it to apply the saved skin from playerMaterial, so it is the single place that knows how a saved level maps to a material. A new CancelPreview returns early when nothing is being previewed. Otherwise it clears the flag, hides the buy button and calls SetPlayerSkin. SetPlayerSkin is probably guarded for the no-renderer case, as its shop comment suggests, but that still has to be checked.

The hook for leaving the shop is OnDisable. Closing a shop panel most likely deactivates this object, and OnDisable also runs before OnDestroy when the scene unloads. During teardown the buy button may already be destroyed. Unity's overloaded null check catches that, so the hide is wrapped in `buyButton != null`. OnDestroy keeps its job of removing HandleSkinSelect from the static event and is otherwise unchanged.

Affordability is pulled into CanAffordSelectedSkin, which returns whether the configured price is at most the current money. BuySkin's early return becomes `!CanAffordSelectedSkin()`. For ordinary numbers that is exactly the old `price > money` test, so the rule that an equal amount suffices holds. I keep BuySkin's check even though the button is now non-interactable when money is short. The button state is computed at selection time, so the check inside BuySkin is still the authority. The "equal is enough" wording moves to the new helper, and BuySkin's comment keeps only the note about saving through EquipSkin.

SetSkinPrice now computes affordability once and uses it for both the text colour and `buyButton.interactable`. For the affordable colour I capture `skinPriceText.color` in Start as defaultPriceColor, rather than hard-coding white. That way whatever the scene designer chose stays in place. The unaffordable colour is a serialized field defaulting to `Color.red`, so scenes that never set it still get a sensible warning colour. Existing scenes need no changes: the new field has a default and nothing else in the serialized layout changes.

Each selection of an unowned skin resets `interactable`. A button left disabled by an unaffordable skin becomes usable again when an affordable one is picked. Selecting an owned skin hides the button, so its stale interactable state does not matter there.

The call order in HandleSkinSelect's unowned branch is PreviewSkin, then SetSkinPrice, then showing the button. The preview appears in the same frame as the price. Selecting one unowned skin after another just previews the newer `mat`; the flag stays true and the revert target is still the saved level. After a disable and re-enable the button is hidden and the character shows the saved skin. Another selection is needed before buying, which matches how the shop starts in Start. The static event, TriggerSkinSelectEvent and the SkinSelect delegate keep their signatures, so the existing buttons that raise the event keep working unchanged.

One existing quirk stays. Without a renderer, EquipSkin neither applies nor saves, so a purchase made outside the shop is not persisted. The comments already document this, and changing it would be a different task. The preview likewise does nothing without a renderer, since there is nothing to show it on. The file's header comment is updated to describe the preview, the affordability cue and the revert on leaving.

A test should cover a few cases. Selecting an unowned skin must put its material on the renderer while `currentSkin.level` and the saved data stay unchanged. Disabling the controller afterwards must restore the material for the saved level and hide the buy button. With money below the price, the price text must take the unaffordable colour and the button must be non-interactable. With money exactly equal, the default colour and an interactable button must come back. Buying in the equal case must still deduct the price, mark ownership as 1 and leave no preview pending, so a later disable does not swap the newly equipped skin back.

@@ -1,7 +1,9 @@
 /*
  * Shop skin picker. Each SkinProperties button raises the static onSkinSelect event. This
- * controller then equips a skin the player owns, or shows the price and a buy button for one they
- * don't. Buying subtracts money, marks the skin owned, equips it and refreshes the money display.
+ * controller then equips a skin the player owns, or previews one they don't on the character and
+ * shows its price with a buy button that only works when they can afford it. Disabling the shop
+ * while previewing puts the equipped skin back without saving anything. Buying subtracts money,
+ * marks the skin owned, equips it and refreshes the money display.
  * Equipping stores the index as the current skin level and saves, and Start applies the saved skin
  * from playerMaterial.
  */
@@ -16,6 +18,8 @@
     [SerializeField] private Button buyButton;
     [SerializeField] private Text skinPriceText;
     [SerializeField] private TopInfoPanel topInfoPanel;
+    // Colour of the price when the player has less money than the selected skin costs.
+    [SerializeField] private Color unaffordablePriceColor = Color.red;
 
     [SerializeField] private Material[] playerMaterial;
 
@@ -27,6 +31,11 @@
     private int skinIndex;
 
     private Material mat;
+
+    // Price text colour set in the scene, used when the selected skin is affordable.
+    private Color defaultPriceColor;
+    // True while an unowned skin is shown on the character without having been bought.
+    private bool isPreviewing;
 
     public static event SkinSelect onSkinSelect;
 
@@ -52,6 +61,7 @@
         buyButton.onClick.AddListener(BuySkin);
 
         buyButton.gameObject.SetActive(false);
+        defaultPriceColor = skinPriceText.color;
 
         SetPlayerSkin();
     }
@@ -68,14 +78,25 @@
 
     private void SetSkinPrice()
     {
+        bool canAfford = CanAffordSelectedSkin();
+
         skinPriceText.text = gameConfig.playerProperties[currentPlayer].skinPrice[skinIndex].ToString();
+        // The buy button stays visible so the price can be read, but it only works when affordable.
+        skinPriceText.color = canAfford ? defaultPriceColor : unaffordablePriceColor;
+        buyButton.interactable = canAfford;
+    }
+
+    private bool CanAffordSelectedSkin()
+    {
+        // Money equal to the price is enough.
+        return gameConfig.playerProperties[currentPlayer].skinPrice[skinIndex] <= gameStatus.gameSaves.money;
     }
 
     private void BuySkin()
     {
-        // Money equal to the price is enough. The money and ownership changes are saved only
-        // through EquipSkin, and only when characterMaterial is set.
-        if (gameConfig.playerProperties[currentPlayer].skinPrice[skinIndex] > gameStatus.gameSaves.money)
+        // The money and ownership changes are saved only through EquipSkin, and only when
+        // characterMaterial is set.
+        if (!CanAffordSelectedSkin())
         {
             return;
         }
@@ -103,6 +124,7 @@
         }
         else
         {
+            PreviewSkin();
             SetSkinPrice();
             buyButton.gameObject.SetActive(true);
         }
@@ -114,9 +136,43 @@
         if (characterMaterial != null)
         {
             characterMaterial.material = mat;
+            isPreviewing = false;
             playerProperties.currentSkin.level = skinIndex;
             gameStatus.SaveGameStatus();
         }
+    }
+
+    private void PreviewSkin()
+    {
+        // Only shows the material; the saved skin level is left alone until the skin is bought.
+        if (characterMaterial != null)
+        {
+            characterMaterial.material = mat;
+            isPreviewing = true;
+        }
+    }
+
+    private void CancelPreview()
+    {
+        if (!isPreviewing)
+        {
+            return;
+        }
+
+        isPreviewing = false;
+
+        if (buyButton != null)
+        {
+            buyButton.gameObject.SetActive(false);
+        }
+
+        SetPlayerSkin();
+    }
+
+    private void OnDisable()
+    {
+        // Leaving the shop without buying puts the equipped skin back on the character.
+        CancelPreview();
     }
 
     private void OnDestroy()
